The file dialog filter string offers only one entry per format. To open a recording, the user must know its format and pick the matching entry first, otherwise the file is hidden. A caller should be able to ask for a leading entry, under a label it supplies, that covers the suffixes of all listed formats, each once. Callers that do not ask must get today's string unchanged.

DialogFilter walks the names it gets from DialogFormats and, for each driver found, appends the driver's name, its filter in brackets, a bar and the filter again. Nothing in the result spans more than one format. A file dialog shows only the files that match the selected entry, so someone browsing a folder of mixed recordings sees a fraction of them and has to step through the entries. That is a nuisance mainly on the recall side, where the format is a property of the file and not something the user wants to choose.

The combined entry has to be something a caller asks for. The serializer base already wraps the result of DialogFilter in a StringBuilder for recall and returns it directly for save, and I don't want either string to change under it. A new first entry also moves every other entry down by one, which matters to any code that maps the selected index back to a format. So the one-argument method keeps its signature and passes null for the label, and a second form takes the label. Taking the text from the caller, not fixing it here, leaves the wording to the dialog that shows it.

The caller could try to build this entry from the finished string, but it would have to split on bars and semicolons and undo the upper-case patterns that the two write flags add. The loop already holds each driver, so collecting patterns from fa.Suffixes there is simpler. Formats can share a suffix, so simply joining the filters would repeat patterns; I lower-case each one and keep it only if it is new. The order follows the order of the entries.

Take two read formats, Alpha with suffix MAT and Beta with suffixes MAT and HDF. Today the result is "Alpha (*.mat)|*.mat|Beta (*.mat;*.hdf)|*.mat;*.hdf", and without a label it stays exactly that. With the label "All formats" the same text is preceded by "All formats (*.mat;*.hdf)|*.mat;*.hdf|", with *.mat appearing once in each half. If no format matches the flag, the result is an empty string today and remains empty even with a label, because an entry with no patterns would be meaningless.

For the write flags the combined entry carries only lower-case patterns, while the single entries keep their upper-case twin. I accept that, since an entry covering every format says nothing about which one to save in, and the comment says it is meant for opening. A label containing a bar would break the string, so the comment rules that out too. Tests should pin down that null and empty labels give the same string as the one-argument call, that a shared suffix appears once, that the combined entry comes first, and that no matching format yields an empty string. The recall dialog still has to pass a label before users see any difference.

@@ -105,6 +105,19 @@
         /// <param name="canDo">Read/Write flag</param>
         /// <returns>Filter string</returns>
         public string DialogFilter(VsaFileCanDo canDo) {
+            return DialogFilter(canDo, null);
+        }
+
+        /// <summary>
+        /// Return the File dialog filter string, optionally starting with one entry which
+        /// matches the files of all the listed formats. That entry is meant for opening files;
+        /// it moves the index of every other entry up by one.
+        /// </summary>
+        /// <param name="canDo">Read/Write flag</param>
+        /// <param name="allName">Label of the combined entry, without any '|'; null or empty for no such entry</param>
+        /// <returns>Filter string, empty if no format matches</returns>
+        public string DialogFilter(VsaFileCanDo canDo, string allName) {
+            ArrayList oPatterns = new ArrayList();
             string[] sNames = DialogFormats(canDo);
             string sFilter = "";
             foreach (string sS in sNames) {
@@ -119,7 +132,18 @@
                     sFilter += fa.Name + " (" + fa.Filter + ")|" + fa.Filter;
                     if (canDo == VsaFileCanDo.VsaFileCanWrite || canDo == VsaFileCanDo.VsaFileCanWriteMultiChan)
                         sFilter += ";" + fa.Filter.ToUpper();
-                }
+                    // Formats can share a suffix, so collect each pattern only once
+                    foreach (string s in fa.Suffixes) {
+                        string sPattern = "*." + s.ToLower();
+                        if (!oPatterns.Contains(sPattern))
+                            oPatterns.Add(sPattern);
+                    }
+                }
+            }
+            // The combined entry goes first, so that a dialog opens with it selected
+            if (!string.IsNullOrEmpty(allName) && sFilter != "") {
+                string sAll = string.Join(";", oPatterns.ToArray(typeof(string)) as string[]);
+                sFilter = allName + " (" + sAll + ")|" + sAll + "|" + sFilter;
             }
             return sFilter;
         }
